The status row view model has grown awkward to follow in the part that decides what a row shows. The rule for picking the icon and text asks whether the transfer is completed again in nearly every branch, spells out the cold-boot test inline, and sets icon and text as separate pairs each time. Recomputing the row is also written two different ways, once at construction and once on change. Please simplify this so each rule is stated once. Every state must keep showing the same icon, text and action, and existing subclasses must keep working untouched.

The row derives three things from the transfer state: ActionType, StatusIcon and StatusText. The constructor derives them by calling RefreshAction and then RefreshStatusIconAndText. The change handler at the end of the merged stream calls RefreshAction and then UpdateStatusIconAndText directly. Both routes end in the same place, because RefreshStatusIconAndText is a private wrapper whose whole body is a call to UpdateStatusIconAndText. Still, a reader has to open the wrapper to learn that, and anyone adding a fourth derived value has to remember two call sites.

The branch chain in UpdateStatusIconAndText has the same trouble on a smaller scale. Three of its four conditions start with GlobalState.Completed(), the first one also carries a long parenthesised test that reads ColdBootStatus?.ColdBootState twice, and three bodies each assign StatusIcon and then StatusText. UpdateColdBootStatusTextAndIcon repeats that pair once more. What really differs between the outcomes is small, and it is buried under the repetition.

I want one private method, RefreshRow, that sets ActionType from GetActionType and then calls UpdateStatusIconAndText. The constructor and the subscription both call it, so the initial computation and every later one are the same by construction. The order stays action first, then icon and text, which is what both places do now. The pass-through wrapper has no reason to exist after that.

For the chain itself, I read Completed() once into a local, move the cold-boot test into IsColdBootUnfinished, and assign the pair through SetStatus. I considered nesting the first three branches under a single if on completed, but that is not quite equivalent. Today a state that is completed yet answers false to both WithoutErrors and WithErrors still reaches the Pending check. Those two are probably complements, but I would have to check that, and a flat chain with the local keeps the fall-through without needing the answer. For the same reason I keep the explicit WithErrors test rather than turning it into a plain else.

A switch expression returning an icon and text tuple is the other tempting shape. It would need an arm for the case where nothing matches, and that case currently assigns nothing, so the row keeps its previous icon and text. Expressing it would mean feeding the current values back in, which hides the intent. The if chain says it naturally by having no final else, so I leave it that way.

Take a completed transfer with errors while cold boot is in some state other than Unknown or InProgress. At present the first condition calls Completed() and fails on the cold-boot part, the second calls it again and fails on WithoutErrors, and the third calls it a third time and succeeds, giving ErroredIcon with CompletedText. With the local, Completed() is asked once and the same third branch is chosen, with the same icon and text. If cold boot is InProgress instead, both forms stop at the first branch and give TransferringIcon with ColdBootingText.

The null-conditional on ColdBootStatus has to survive the move. With a null status the nullable value equals neither Unknown nor InProgress, so the present condition is false and the chain moves on. IsColdBootUnfinished holds the nullable value in a local and makes the same two comparisons, so null still yields false. I keep plain equality, since it is known to compile against this type and there is nothing to gain from another form.

Two fine points of timing do shift. Completed() and the cold-boot state are each read once per pass, so if they change on another thread halfway through, the branches no longer judge different answers to the same question. SetStatus also receives both values as arguments, so the icon and text members are both evaluated before StatusIcon is assigned; today the text is read after that assignment. That would only matter to an override whose text depends on the row's own StatusIcon, which is unlikely but worth a glance in the subclasses.

The protected surface must not move. BackupStateRowViewModel overrides GetActionType and UpdateStatusIconAndText and calls UpdateColdBootStatusTextAndIcon, and SyncStateRowViewModel overrides UpdateStatusIconAndText as well. All of those keep their names, signatures and virtual dispatch, and RefreshRow goes through the virtual members exactly as both routes do now. The helpers are private, so a subclass cannot come to depend on them or clash with them.

Tests should pin the outcome table with a small concrete subclass: completed under Unknown and under InProgress, completed with and without errors once cold boot is past those states, and pending. One more case should move from a matching state to one that matches no branch and assert that the icon and text stay put. Finally, a test should compare a row constructed in a given state with a row that reaches that state through a counter change, and expect the same ActionType, StatusIcon and StatusText from both.

@@ -57,8 +57,7 @@
         // Subscribing first and then computing once gives the row correct values immediately,
         // instead of waiting for the first counter change.
         WireObservables();
-        RefreshAction();
-        RefreshStatusIconAndText();
+        RefreshRow();
     }
 
     public ICommand OpenTabCommand { get; }
@@ -126,8 +125,7 @@
 
     protected void UpdateColdBootStatusTextAndIcon()
     {
-        StatusIcon = TransferringIcon;
-        StatusText = ColdBootingText;
+        SetStatus(TransferringIcon, ColdBootingText);
     }
     /// <summary>
     /// Branch order matters. A completed transfer while cold boot is Unknown or InProgress shows
@@ -137,24 +135,23 @@
     /// </summary>
     protected virtual void UpdateStatusIconAndText()
     {
-        if (GlobalState.Completed() && (ColdBootStatus?.ColdBootState == ColdBootState.Unknown || ColdBootStatus?.ColdBootState == ColdBootState.InProgress))
+        var completed = GlobalState.Completed();
+
+        if (completed && IsColdBootUnfinished())
         {
             UpdateColdBootStatusTextAndIcon();
         }
-        else if (GlobalState.Completed() && GlobalState.WithoutErrors())
-        {
-            StatusIcon = CompletedIcon;
-            StatusText = CompletedText;
-        }
-        else if (GlobalState.Completed() && GlobalState.WithErrors())
-        {
-            StatusIcon = ErroredIcon;
-            StatusText = CompletedText;
+        else if (completed && GlobalState.WithoutErrors())
+        {
+            SetStatus(CompletedIcon, CompletedText);
+        }
+        else if (completed && GlobalState.WithErrors())
+        {
+            SetStatus(ErroredIcon, CompletedText);
         }
         else if (GlobalState.Pending())
         {
-            StatusIcon = TransferringIcon;
-            StatusText = TransferringText;
+            SetStatus(TransferringIcon, TransferringText);
         }
     }
 
@@ -167,14 +164,29 @@
 
     #region State refresh
 
-    private void RefreshAction()
+    /// <summary>
+    /// Recomputes everything the row derives from the transfer and cold-boot state: the action
+    /// type first, then the icon and text.
+    /// </summary>
+    private void RefreshRow()
     {
         ActionType = GetActionType();
-    }
-
-    private void RefreshStatusIconAndText()
-    {
         UpdateStatusIconAndText();
+    }
+
+    /// <summary>
+    /// True while the cold-boot state is Unknown or InProgress. A null status gives false.
+    /// </summary>
+    private bool IsColdBootUnfinished()
+    {
+        var coldBootState = ColdBootStatus?.ColdBootState;
+        return coldBootState == ColdBootState.Unknown || coldBootState == ColdBootState.InProgress;
+    }
+
+    private void SetStatus(ImageType icon, string text)
+    {
+        StatusIcon = icon;
+        StatusText = text;
     }
 
     #endregion
@@ -229,7 +241,7 @@
                 GlobalState.Stats.ObservableForPropertyValue(s => s.CompletedCount).ToUnit(),
                 ColdBootStatus.ObservableForPropertyValue(s => s.ColdBootState).ToUnit()
             )
-            .Subscribe(_ => { RefreshAction(); UpdateStatusIconAndText(); })
+            .Subscribe(_ => RefreshRow())
             .WithScope(_scope);
     }
 
